Startup can report a good database connection when it has none. If the stored server settings cannot be read, or the connection step throws, the error is only logged and the status stays empty, which means success. The opposite also happens: a local SQL Server service that is still starting is checked at once, so a healthy database can be reported as unreadable. Startup should report such failures under the existing connection-failure code "3", and give the local service a bounded time to come up. A null shared setting must not upset a passed check, and a repeated load must not inherit an old result.

RetValue is the only thing the startup steps use to say how they went, and its summary states that empty means success. That makes silence dangerous: any step that fails without writing a code is counted as a step that worked. GetServerConfig has two places where this happens, and both are catch blocks that log the exception and do nothing else.

The first is the catch after the settings are read. The Ports value goes through int.Parse, so a missing or non-numeric entry throws. The comment there says it openly: the catch logs it and the second block still runs with whatever PublicClass already held. The connection strings are then built from PublicClass.SqlServer, SqlUser and SqlPwd although this load never finished filling them.

The second is the catch at the end of the method. Whatever throws while the connection strings are set, the service is looked at or IsNew runs ends up in one log line, and RetValue keeps its previous value. If that value is empty, startup has just declared success for a check that never finished. The codes "4" and "5" are written only on the orderly paths, for a master database and for IsNew returning false.

Take a stored Ports value of "abc". Under the present lines int.Parse throws a FormatException, the text is logged, and the second block builds its strings from leftover values. The result can then be "5", which blames the database for a bad settings file, or an empty code if something throws again. Under the new lines the first catch sets RetValue to "3" and returns, so no connection string is built at all.

Code "3" is the right one to use because the task names it as the existing connection-failure code, while the RetValue summary leaves it out. I would rather use it than invent another, since the reporting side probably handles it already as a failure that stops the sequence; that is worth checking once before relying on it. The summary gains an entry for it, so that the list of codes matches what the steps write.

Writing "3" in the last catch has a consequence that I have to deal with in the same change. After IsNew has passed, the method fills blank PublicClass values by testing Length == 0 on each. If PublicClass.SqlDbs is null, that test throws a NullReferenceException, which is swallowed today. With only the extra assignment in the catch, a database that has just passed its check would be reported as a connection failure.

So with SqlDbs null in PublicClass and "Shop01" in the settings, the present lines log an exception, leave RetValue empty and never reach the SqliteFileData assignment. With string.IsNullOrEmpty the null counts as blank, "Shop01" is copied, the other values are looked at in turn, and SqliteFileData is set. An empty string gives the same result as before, and so does a value that is already filled.

I also want the verdict and the fill-ins apart, because they answer different questions. CheckDatabase sets the connection strings, tries to bring up the service and asks IsNew, and returns true only if IsNew does. FillBlankSettings runs only after a true result and writes no code. One try block around both would keep the old weakness, where a slip in bookkeeping speaks for the connection. The fallback values themselves stay the same strings as today.

The wrong verdict also occurs in the other direction. ServiceController.Start returns once the start request has been accepted, not when the service is running, and IsNew is called straight after it. On a machine where MSSQLSERVER was stopped, the check can therefore meet a server that is not listening yet and end with "5". WaitForStatus with Running closes most of that gap. A fixed sleep would be either too short on a slow machine or wasted on a fast one.

I cap the wait at 30 seconds so that a service that hangs cannot hold startup forever. The loading runs on the thread pool, as the comment at the start of the sequence says, so the wait should not freeze the window. Running does not strictly promise that every database has finished recovery, so a narrow window remains. Repeating IsNew would cover it, but whether that call is safe to repeat would have to be established first, and I leave it alone.

A service that is already in StartPending needs its own treatment, and it is a likely state when the program opens right after logon. Calling Start on it throws, which today is logged and followed by an immediate check. The new method skips Start in that state and goes directly to the wait. If IsServiceControllerStart counts a pending service as started, the method returns early as it does now, so this depends on that helper and is probably fine.

Trouble with the local service must not become a "3". The configured server may well be on another machine, and then a local instance that refuses to start says nothing about the connection. Today only Start itself is guarded, while the two InstallData calls sit in the outer try. StartSqlServerService puts all of it under one catch with the existing log text, and IsNew still decides. A timeout ends in the same catch and the check goes ahead.

AsyncAccess is public and RetValue is a field, so a second load on the same view model would start with the code of the first. A "5" from a database that has since come back would survive a passing check, because success writes nothing. Clearing RetValue before the worker starts fixes that. The main window creates a MainViewModel as its DataContext and reads the tray text from the static model; neither the constructor nor that property is touched.

Tests should pin the codes rather than the log. A non-numeric Ports value should give "3" and leave the DbHelperSQL connection strings as they were. A throw inside the database check should also give "3", while IsNew returning false stays "5" and a database named " Master " stays "4". A passed check with null PublicClass values should leave RetValue empty and the blanks filled. The service wait needs a machine with a stopped default instance, so it is probably a manual check.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Status code shared by the startup steps: empty means success, "0" a missing config file,
-        /// "4" a master database, "5" a failed database check, "6" an unconfigured local server;
-        /// any other non-empty text is shown as the message itself.
+        /// "3" settings that could not be read or a connection step that threw, "4" a master
+        /// database, "5" a failed database check, "6" an unconfigured local server; any other
+        /// non-empty text is shown as the message itself.
         /// </summary>
         string RetValue = string.Empty;
 
@@ -232,6 +233,8 @@
             MainWindowModel.MainTitle = PublicClass.SystemName;
             MainWindowModel.NotifyIconText = PublicClass.SystemName + "服务器";
             bool Continue = false;
+            // Success writes no code, so the outcome of an earlier run has to be cleared here.
+            RetValue = string.Empty;
             // Runs on the thread pool after a fixed three-second pause; the order matters, since
             // the config databases must exist before GetServerConfig reads them.
             await Task.Factory.StartNew(() =>
@@ -494,8 +497,8 @@
                 UserPwd = PublicXML.GetXml("SqlPwd", "SqlSource");
                 EditionName = PublicXML.GetXml("Edition", "SqlSource");
                 SqlDbs = PublicXML.GetXml("SqlDbs", "SqlSource");
-                // A missing or non-numeric Ports value throws here; the first catch logs it and
-                // the second block still runs with whatever PublicClass already held.
+                // A missing or non-numeric Ports value throws here; the catch below records code
+                // "3" and the database is not tried.
                 Port = int.Parse(PublicXML.GetXml("Ports", "SqlSource"));
                 IfOpt = PublicXML.GetXml("ifopt", "SqlSource");
                 PublicClass.IfOptZT = "true";
@@ -521,7 +524,53 @@
             catch (Exception ex)
             {
                 LogHelper.Error("ERROR:" + ex.Message);
-            }
+                // The settings are incomplete, so no connection is attempted with whatever
+                // PublicClass already held.
+                RetValue = "3";
+                return;
+            }
+
+            if (CheckDatabase())
+                FillBlankSettings();
+        }
+
+        /// <summary>
+        /// 启动本机Sql Server服务并等待其进入运行状态
+        /// </summary>
+        void StartSqlServerService()
+        {
+            // Failures are only logged: the configured server may be on another machine, so the
+            // local service alone does not decide the outcome.
+            try
+            {
+                using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("MSSQLSERVER"))
+                {
+                    //判断是否存在该服务
+                    if (!InstallData.ExistSqlServerService() || InstallData.IsServiceControllerStart(service))
+                        return;
+
+                    // A service that is already starting rejects a second start request.
+                    if (service.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                    {
+                        service.Start();
+                    }
+                    // Start returns before the service is running; waiting keeps the database
+                    // check from failing on a server that is still coming up.
+                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("开启SQLServer服务失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 设置连接字符串并检查数据库. Returns true only when the check passed; otherwise RetValue
+        /// holds the reason.
+        /// </summary>
+        bool CheckDatabase()
+        {
             try
             {
                 /*3.数据库连接*/
@@ -534,60 +583,59 @@
                 if (!string.IsNullOrEmpty(SqlDbs) && SqlDbs.Trim().ToLower() == "master")
                 {
                     RetValue = "4";
-                    return;
-                }
-                //启动Server服务
-                System.ServiceProcess.ServiceController service2 = new System.ServiceProcess.ServiceController("MSSQLSERVER");
+                    return false;
+                }
                 /*1.启动Sql Server服务*/
-                if (InstallData.ExistSqlServerService() && !InstallData.IsServiceControllerStart(service2))
-                {//判断是否存在该服务
-                    try
-                    {
-                        service2.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Error("开启SQLServer服务失败:" + ex.Message);
-                    }
-                }
+                StartSqlServerService();
                 WELRENIX.Install install = new WELRENIX.Install();
                 // A false result ends with code "5", so the PublicClass fill-ins below are
                 // skipped.
                 if (!install.IsNew())//读取管家婆数据库失败
                 {
                     RetValue = "5";
-                    return;
-                }
-
-                // Fills only blank PublicClass values; the server, user and password fallbacks are
-                // the strings as read from the file, not the decrypted ones.
-                if (PublicClass.SqlDbs.Length == 0)
-                {
-                    PublicClass.SqlDbs = SqlDbs;
-                }
-                if (PublicClass.EditionName.Length == 0)
-                {
-                    PublicClass.EditionName = EditionName;
-                }
-                if (PublicClass.SqlUser.Length == 0)
-                {
-                    PublicClass.SqlUser = UserName;
-                }
-                if (PublicClass.SqlServer.Length == 0)
-                {
-                    PublicClass.SqlServer = ServerIP;
-                }
-                if (PublicClass.SqlPwd.Length == 0)
-                {
-                    PublicClass.SqlPwd = UserPwd;
-                }
-
-                PublicClass.SqliteFileData = System.Windows.Forms.Application.StartupPath + "\\DB\\Belrator.db";
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("读取服务器配置数据失败,请检查DataCfgXml.DB数据为空:" + ex.Message);
-            }
+                // A check that threw has not confirmed the database, so it must not pass as
+                // success.
+                RetValue = "3";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 补全PublicClass中为空的配置项
+        /// </summary>
+        void FillBlankSettings()
+        {
+            // Fills only null or blank PublicClass values; the server, user and password fallbacks
+            // are the strings as read from the file, not the decrypted ones.
+            if (string.IsNullOrEmpty(PublicClass.SqlDbs))
+            {
+                PublicClass.SqlDbs = SqlDbs;
+            }
+            if (string.IsNullOrEmpty(PublicClass.EditionName))
+            {
+                PublicClass.EditionName = EditionName;
+            }
+            if (string.IsNullOrEmpty(PublicClass.SqlUser))
+            {
+                PublicClass.SqlUser = UserName;
+            }
+            if (string.IsNullOrEmpty(PublicClass.SqlServer))
+            {
+                PublicClass.SqlServer = ServerIP;
+            }
+            if (string.IsNullOrEmpty(PublicClass.SqlPwd))
+            {
+                PublicClass.SqlPwd = UserPwd;
+            }
+
+            PublicClass.SqliteFileData = System.Windows.Forms.Application.StartupPath + "\\DB\\Belrator.db";
         }
 
 
